The work list can lose its dependency order. When a file already in the list is met again deeper in the reference tree, its level is raised, but the files listed beneath it keep their old levels. They can end up on the same level as the file that references them, or above it, so the level-by-level walk no longer keeps them in order. Raising a level should carry the files beneath it down with it and keep the level bounds covering them. Circular references must not hang the importer. Callers should also be able to ask which entries were added under a given entry.

AddNewListEntry builds the work list that the import later walks one level at a time through ResetLevelEnum and NextEntryByLevel. Each call passes a source file, a level and the number of the parent entry it was found under. For a new file, it stores the level and calls AddParent. For a file already in the list, it raises the stored level to the deeper of the old and new values, adds the parent and returns the existing number. The only thing that raise touches is that single item.

That is the gap. A level only means something relative to the entries around it. A file found under a parent is normally added one level deeper than that parent. Once the parent is pushed deeper, its own entries are left where they were. Here is a concrete case. Root R is added at level 0 with parent -1 and becomes entry 0. A is added at level 1 under 0 (entry 1), and B at level 2 under 1 (entry 2). C is added at level 1 under 0 (entry 3). Then C turns out to reference A, so A is met again at level 2 with parent 3. Today A moves to level 2, B stays at level 2, and MaxLevel stays 2. A and the file it depends on now share a level, so one pass of NextEntryByLevel hands them out in list order with no guarantee between them.

The class has no way to follow those links downward. FileListItem records its parents through AddParent, but nothing in this class knows how to read them back, and scanning every item's parents on each raise would need members I do not want to rely on. The information that matters is already passing through AddNewListEntry, though: every call names the parent and the child. I can keep a small map from an entry number to the numbers of the entries added under it, filled in both branches. It lives beside the list and needs nothing from FileListItem beyond Level and Number, which the method already reads and writes.

With that map, raising an entry's level becomes a walk over its descendants. Each child whose level is not deeper than its parent's new level is moved to the parent's level plus one, and the walk continues from that child. A child already deeper than its parent is left alone, and so is everything below it. Its subtree was consistent with a level at least that deep, so nothing beneath it can need moving because of this raise. In the example, raising A to 2 makes B 3, and MaxLevel becomes 3.

Widening MaxLevel during the walk is not cosmetic. The level bounds are public and probably drive the loop that calls ResetLevelEnum for each level in turn. An entry pushed beyond MaxLevel would then probably never be handed out at all, which is worse than handing it out in the wrong order. So every pushed level also updates MaxLevel. MinLevel cannot change, because levels only ever go up. The doc comment on the bounds says they hold the highest and lowest level passed to AddNewListEntry, and that is no longer true of MaxLevel, so I am rewording it.

I considered a simpler rule: add the same delta to every descendant. That overshoots whenever a descendant is already deeper than it needs to be, and it has no natural stopping point. The rule of at least one deeper than the parent is the invariant the level walk actually depends on, and it moves only what it must.

Cycles are the real hazard. Drawings and xrefs can reference each other circularly, and then A under B and B under A can never both hold. A naive walk would keep raising levels forever. The obvious guard is a visited set that touches each entry once, but that breaks diamonds, which shared parts make common. If D sits under both B and C, and C is pushed deeper after D was handled through B, D has to move again. So I track only the entries on the current path of a depth-first walk. A child that is already on the path closes a cycle and is skipped. Every other child may be raised again whenever its parent's level has grown. Each recursion strictly raises a level, and no path repeats an entry, so the walk ends. Within a true cycle one link necessarily stays inverted, which I will say in the comment rather than pretend otherwise.

Recursion depth is bounded by the longest chain of references, not by the size of the list, so stack use is not a practical concern for dependency trees.

Recording links needs a few rules. A negative parent, such as the -1 that the runner passes for top-level documents, records nothing. So does a self reference. A pair that is already recorded is not added twice, because the same file is met under the same parent repeatedly in large assemblies. Out-of-range numbers need no special handling at record time: the walk goes through ListEntryAt, which already returns null for a missing list or a bad number, and a null entry simply ends that branch.

The map has to stay in step with WorkFileList. ClearFileList empties the list without replacing it, so it must clear the map explicitly. WorkFileList has a public setter, and AddNewListEntry itself assigns a fresh list when none exists. I am turning the property into one with a backing field whose setter drops the map. Any list assigned from outside then starts without stale links, and the lazy creation in AddNewListEntry gets the reset for free. The getter and setter keep the same name and type, so every existing read and assignment still compiles. InitLists leaves WorkFileList alone, and I leave the links alone with it, only noting that in its comment.

In the existing-entry branch, I record the new edge before deciding whether to walk. I walk only when the level was actually raised. A new edge by itself does not change the child's level or anything beneath it, and the invariant for the new parent is the caller's choice of level, exactly as for a new entry. New entries only record their edge, since nothing can be under them yet. The returned numbers, the duplicate detection, the error handling and MinLevel are unchanged.

I also want callers to be able to read the links back, for logging or for a later pass that reports what depends on a failed file. I am adding a small public query that returns a copy of the child numbers for an entry, and an empty list when there are none. A copy keeps outside code from editing the map directly.

A test should pin down the example above: after the five calls, B's level is 3 and MaxLevel is 3, where today both stay at 2. A diamond case should show that the shared child ends one deeper than the deeper of its two parents. A two-entry cycle, A under B and then B met again deeper under A, must return promptly with both entries still listed. Calling ClearFileList, or assigning a new WorkFileList, should leave the child query empty for every number. Finally, re-adding an entry at a shallower level must change no entry's level.

@@ -27,9 +27,11 @@
     internal class AssemblyImporter : IDisposable
     {
         /// <summary>
-        /// MaxLevel and MinLevel hold the highest and lowest level passed to AddNewListEntry. They
-        /// start at the sentinels 0 and 32767 so the first entry sets both; for example, a single
-        /// entry at level 2 leaves MinLevel = MaxLevel = 2.
+        /// MaxLevel and MinLevel hold the highest and lowest level of the entries added through
+        /// AddNewListEntry. They start at the sentinels 0 and 32767 so the first entry sets both;
+        /// for example, a single entry at level 2 leaves MinLevel = MaxLevel = 2. When raising an
+        /// entry pushes the entries under it deeper, MaxLevel follows them, so it can exceed every
+        /// level that was passed in.
         /// </summary>
         public int MaxLevel = 0;
         public int MinLevel = 32767;
@@ -40,6 +42,13 @@
         /// </summary>
         int CurPos = -1;
         int CurLevel = -1;
+        /// <summary>
+        /// Maps an entry number to the numbers of the entries that AddNewListEntry added or met
+        /// again under it, so a level raised for an entry can be passed on to the entries below.
+        /// ClearFileList and the WorkFileList setter drop it together with the entries it describes.
+        /// </summary>
+        private Dictionary<int, List<int>> childEntries = new Dictionary<int, List<int>>();
+        private List<FileListItem> mvarWorkFileList;
         private bc_e.InnoCielo.Meridian.Client.BCVaultLink mvarVaultLink;
         private bci.AMLink.AMLinkWorkSpace mvarLinkWorkSpace;
         private bc_e.InnoCielo.Meridian.Server.BCRepository mvarDocRep;
@@ -52,7 +61,21 @@
         public string VaultName { get; set; }
         public string RootDir { get; set; }
         public bool UseAMFS { get; set; }
-        public List<FileListItem> WorkFileList { get; set; }
+        public List<FileListItem> WorkFileList
+        {
+            get
+            {
+                return mvarWorkFileList;
+            }
+
+            // Assigning a list, even the same one again, forgets the recorded links between
+            // entries, because they belong to the entries of the list held before.
+            set
+            {
+                mvarWorkFileList = value;
+                childEntries.Clear();
+            }
+        }
         /// <summary>
         /// Set by GetDocIniState from the work-isolation setting of the current work package or
         /// repository.
@@ -838,8 +861,9 @@
         }
 
         /// <summary>
-        /// Empties the work list but keeps the list object, and resets the level bounds to their
-        /// sentinels so the next AddNewListEntry sets them again.
+        /// Empties the work list but keeps the list object, forgets the links recorded between its
+        /// entries, and resets the level bounds to their sentinels so the next AddNewListEntry
+        /// sets them again.
         /// </summary>
         public void ClearFileList()
         {
@@ -847,6 +871,7 @@
             {
                 WorkFileList.Clear();
             }
+            childEntries.Clear();
             MinLevel = 32767;
             MaxLevel = 0;
         }
@@ -894,7 +919,9 @@
         /// number, which equals its list index because Number is taken from Count before Add. A
         /// source already listed, compared by full path ignoring case, is not added again: its
         /// level is raised to the deeper of the two, the parent is added, and its existing number
-        /// is returned.
+        /// is returned. When that raises its level, every entry recorded under it, and under
+        /// those, is moved to at least one level deeper than its parent, so the level walk keeps
+        /// handling dependencies apart from the documents that reference them.
         /// </summary>
         public int AddNewListEntry(string sourceFile, int level, int parent)
         {
@@ -909,6 +936,7 @@
                     sSource = Path.GetFullPath(sourceFile.Replace('\\', Path.DirectorySeparatorChar));
                     if (WorkFileList == null)
                     {
+                        // The setter also starts an empty set of links for the new list.
                         WorkFileList = new List<FileListItem>();
                         MaxLevel = 0;
                         MinLevel = 32767;
@@ -927,13 +955,22 @@
                     {
                         if (string.Compare(tmpItm.SourceFileName, sSource, true) == 0)
                         {
+                            bool fRaised = false;
                             if (tmpItm.Level < level)
                             {
                                 // For example, an entry first added at level 1 and met again at
                                 // level 3 moves to level 3; met again at level 0, it stays at 3.
                                 tmpItm.Level = level;
+                                fRaised = true;
                             }
                             tmpItm.AddParent(parent);
+                            RecordChild(parent, tmpItm.Number);
+                            if (fRaised)
+                            {
+                                // The entries already added under this one were placed relative
+                                // to its old level, so they are moved down with it.
+                                PushChildrenDown(tmpItm.Number, new HashSet<int>());
+                            }
                             return tmpItm.Number;
                         }
                     }
@@ -947,6 +984,7 @@
                     fileItem.AddParent(parent);
                     fileItem.ClearRefNumber();
                     WorkFileList.Add(fileItem);
+                    RecordChild(parent, fileItem.Number);
                     return fileItem.Number;
                 }
                 catch (Exception ex)
@@ -958,6 +996,75 @@
                 }
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Records childNumber under parentNumber. A negative parent, such as the -1 passed for a
+        /// top-level document, a self reference, or a pair already recorded adds nothing.
+        /// </summary>
+        private void RecordChild(int parentNumber, int childNumber)
+        {
+            if (parentNumber < 0 || parentNumber == childNumber)
+            {
+                return;
+            }
+            List<int> children;
+            if (!childEntries.TryGetValue(parentNumber, out children))
+            {
+                children = new List<int>();
+                childEntries.Add(parentNumber, children);
+            }
+            if (!children.Contains(childNumber))
+            {
+                children.Add(childNumber);
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry recorded under entryNumber that is not deeper than it to one level
+        /// below it, widens MaxLevel to match, and continues from each moved entry. A child that
+        /// may be reached again through another parent is raised again whenever that parent ends
+        /// up deeper. Entries on the current path are skipped, so a circular reference ends the
+        /// walk; inside such a cycle one entry necessarily stays at or above its parent.
+        /// </summary>
+        private void PushChildrenDown(int entryNumber, HashSet<int> onPath)
+        {
+            FileListItem curItem = ListEntryAt(entryNumber);
+            List<int> children;
+            if (curItem == null || !childEntries.TryGetValue(entryNumber, out children))
+            {
+                return;
+            }
+            onPath.Add(entryNumber);
+            foreach (int childNumber in children)
+            {
+                FileListItem childItem = ListEntryAt(childNumber);
+                if (childItem == null || onPath.Contains(childNumber) || childItem.Level > curItem.Level)
+                {
+                    continue;
+                }
+                childItem.Level = curItem.Level + 1;
+                if (MaxLevel < childItem.Level)
+                {
+                    MaxLevel = childItem.Level;
+                }
+                PushChildrenDown(childNumber, onPath);
+            }
+            onPath.Remove(entryNumber);
+        }
+
+        /// <summary>
+        /// Returns a copy of the numbers of the entries recorded under entryNumber, in the order
+        /// they were first met there, or an empty list when there are none.
+        /// </summary>
+        public List<int> GetChildEntries(int entryNumber)
+        {
+            List<int> children;
+            if (childEntries.TryGetValue(entryNumber, out children))
+            {
+                return new List<int>(children);
+            }
+            return new List<int>();
         }
 
         /// <summary>
@@ -1124,7 +1231,8 @@
         /// <summary>
         /// Prepares a new folder run: a fresh ImportList, which also turns folder mode on, no
         /// DoneList, index 0, level bounds at their sentinels and the level enumeration marked as
-        /// not started. WorkFileList itself is left as it is.
+        /// not started. WorkFileList itself is left as it is, together with the links between its
+        /// entries that AddNewListEntry recorded.
         /// </summary>
         public void InitLists()
         {
